RecordAsync uploads a replay and only answers true or false. The caller never learns where the stored object ended up, although the storage endpoint is asked for a 201 reply, whose purpose is to report that address. The reply is logged and dropped, while the request the caller passes in has an object_url field that stays untouched. After an accepted upload, object_url on that request should hold the absolute web address the storage endpoint reports. The true or false result must keep its meaning, a null request must stay acceptable, and a reply without a usable address must leave the field alone.

RecordAsync takes a RecordRequest, and that class has a public object_url field next to its replay description. Nothing at the point where the upload finishes writes to it. The reply body is read into a string, logged twice, and the method returns r.IsSuccessStatusCode. The comment there says so outright: the body is read just for logging. A caller who wants to refer to the stored object afterwards has only a bool to work with.

The information is probably already on hand. The constants set success_action_status to 201, and a 201 reply is the Created status, which by HTTP convention names the new resource in a Location header. Storage services that understand this form field usually also answer with a small XML document containing a Location element. So the method asks for the informative kind of reply and then uses only its status code. The need can be met without a second call and without altering what is sent.

The place for the answer is object_url on the request. Changing the return type to something richer would be the other obvious route, but Task<bool> is what the method returns today, and turning it into an object would break any caller that uses the result as a bool. A second method returning the address would have to repeat the upload sequence or split it up. The field exists, it is public and settable, its name says what it is for, and the object is already passed in.

I look in the header first and the body second. The header is plain HTTP, so it needs no knowledge of a particular document shape. The body is the fallback for an endpoint, or something between it and the client, that does not deliver the header. If the header is present but unusable, the body still gets its chance, because the header lookup then gives null just as a missing one does.

The lookup has to sit behind the success check. On a redirect, Location means where to go next, and on an error the body describes a failure, so neither should end up in object_url. The condition is therefore r.IsSuccessStatusCode together with request != null. The null check is there for compatibility: a caller that passes null gets true today when the upload is accepted, and writing to the field without checking would throw inside the try block and could turn that true into false.

The same concern applies to parsing. The method has a catch for Exception, so a malformed body raising XmlException there would make an upload that the storage accepted look like a failed one. A caller might then upload again. ReadLocationElement therefore catches XmlException itself and returns null. An empty body takes the same path, since an XML reader treats a missing root element as an error. I catch only that type, because it is the one that means the body is not the expected document.

For reading the XML I use XmlReader from the standard library. Searching the string for the tag by hand would be shorter, but it would hand back entity-escaped text: a location with an ampersand in it would arrive as an escaped sequence and be wrong as an address. ReadToFollowing goes to the first element named Location and ReadElementContentAsString gives decoded text. A default namespace on the root does not matter, as the single-argument lookup compares the element name. A prefixed element would not be found, and I accept that.

An address may be relative, which HTTP allows for the header. Storing such a value would be useless to anyone holding only the request, so ToWebUrl resolves it against the upload address, req.RequestUri. After that it accepts only http and https. That matters because a path with a leading slash can be read as a file address on some platforms, and a file address is not where an upload went. I return AbsoluteUri and not ToString, since ToString may unescape parts of the address, and object keys often contain escaped characters.

One trap is an empty Location element. An empty string is a valid relative address, and resolving it would give the upload address itself, which looks plausible and is wrong. ReadLocationElement therefore returns null when the trimmed text has no length.

Take an accepted upload with status 201, no Location header, and a body whose Location element holds an absolute https address ending in uploads%2F42.json, with object_url null beforehand. Under the present lines the body is logged, the method returns true and object_url is still null. Under the new lines it also returns true, and object_url holds that address with %2F intact. If instead the header holds /uploads/42.json, object_url becomes that path on the host the upload was sent to, provided the platform reads the header value as a relative path.

Now take status 403 with an XML error body, and object_url set to some earlier value. The present lines return false and leave the field as it is, and the new lines do exactly the same because the lookup is never reached. With status 200 and the plain text ok as the body, and no header, the present lines return true. The new lines try to parse ok, get an XmlException, treat it as no address and return true with the field unchanged.

A caller can notice one thing: a value already in object_url is replaced when the storage reports an address. I think that is right, because the field then describes the upload that just happened. When no usable address comes back I leave the old value and do not clear it, since wiping something a caller put there is the more surprising behaviour. The cost is that someone reusing one request for several uploads could keep an older address, so the comment on the method states the rule. Whether any caller fills the field beforehand still has to be checked.

Two comments become false and need to follow: the one saying the body is only for logging, and the overview at the top, which should say that the upload also reports an address. The field also deserves a comment, because it goes from plain data to something RecordAsync fills in. It should warn that knowing the address does not grant the right to read the object; storage of this kind is often private. The logging of the body stays as it is.

Tests should pin the lookup more than the network. Worth covering are a header with an absolute address, a relative header, a body-only address with an escaped ampersand and an escaped slash, an empty element, a body that is not XML, and a non-web scheme. At the level of RecordAsync, the cases that matter are that a null request still returns true on an accepted upload, that a refused upload leaves object_url alone, and that an unreadable body never turns an accepted upload into false.

@@ -1,14 +1,18 @@
 /*
  * Wraps the replay endpoints of the service. CreateAsync registers a replay for a package,
- * RecordAsync stores replay json through a two-step presigned upload, and ShowAsync lists a
- * package's replays, all through the Get and Post helpers inherited from AuthenticatedBase.
+ * RecordAsync stores replay json through a two-step presigned upload and writes the address the
+ * storage endpoint reports into RecordRequest.object_url, and ShowAsync lists a package's
+ * replays. Calls to the service itself go through the Get and Post helpers inherited from
+ * AuthenticatedBase.
  * Request and response shapes are nested classes whose field names double as JSON keys for
  * JsonUtility. GetStringAsync stands apart: it is static and fetches any absolute URL with
  * UnityWebRequest, so it uses no instance state.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -23,6 +27,11 @@
         private const string SuccessActionStatusFieldValue = "201";
         private const string FileFieldName = "file";
 
+        /// <summary>
+        /// Element of the XML body of a 201 reply that holds the address of the stored object.
+        /// </summary>
+        private const string LocationElementName = "Location";
+
         public static async Task<string> GetStringAsync(string url)
         {
             // The using block disposes the request even when the failure branch throws.
@@ -57,6 +66,10 @@
         /// <summary>
         /// The same json is both the request body for the presign call and the bytes uploaded as
         /// the file. Returns true once the upload is accepted.
+        /// An accepted upload also sets object_url on the request to the address the storage
+        /// endpoint reports, replacing any earlier value. The field is left alone when the upload
+        /// fails or the reply holds no usable address, so true does not promise that it is set.
+        /// The request may be null when the address is of no interest.
         /// </summary>
         public async Task<bool> RecordAsync(string packageId, string json, RecordRequest request)
         {
@@ -88,7 +101,18 @@
                     var body = await r.Content.ReadAsStringAsync();
                     Debug.Log(body);
                     Debug.LogFormat("Response:{0}", body);
-                    // Only the status code decides the result; the body is read just for logging.
+                    // The address is looked up only for an accepted upload: in a redirect or an
+                    // error answer a location would mean something else.
+                    if (r.IsSuccessStatusCode && request != null)
+                    {
+                        var objectUrl = FindObjectUrl(r, body, req.RequestUri);
+                        if (objectUrl != null)
+                        {
+                            request.object_url = objectUrl;
+                        }
+                    }
+
+                    // Only the status code decides the result; a missing address does not.
                     return r.IsSuccessStatusCode;
                 }
             }
@@ -100,6 +124,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds where the storage endpoint put an accepted upload. The Location header comes
+        /// first, and the XML body is the fallback when the header is missing or unusable.
+        /// Returns null when neither holds a web address.
+        /// </summary>
+        private static string FindObjectUrl(System.Net.Http.HttpResponseMessage response, string body, Uri uploadUri)
+        {
+            var fromHeader = ToWebUrl(response.Headers.Location, uploadUri);
+            if (fromHeader != null)
+            {
+                return fromHeader;
+            }
+
+            return ToWebUrl(ReadLocationElement(body), uploadUri);
+        }
+
+        private static Uri ReadLocationElement(string body)
+        {
+            try
+            {
+                using (var text = new StringReader(body))
+                using (var reader = XmlReader.Create(text))
+                {
+                    if (!reader.ReadToFollowing(LocationElementName))
+                    {
+                        return null;
+                    }
+
+                    var location = reader.ReadElementContentAsString().Trim();
+                    // An empty value would resolve to the upload address itself.
+                    if (location.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out var uri) ? uri : null;
+                }
+            }
+            catch (XmlException)
+            {
+                // The upload is already accepted, so a body that is empty or not XML only means
+                // that it names no address.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a relative location against the upload address and keeps only http and https.
+        /// </summary>
+        private static string ToWebUrl(Uri location, Uri uploadUri)
+        {
+            if (location == null || !Uri.TryCreate(uploadUri, location, out var resolved))
+            {
+                return null;
+            }
+
+            var isWeb = resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps;
+            // AbsoluteUri keeps the escaping of the object key, which ToString may undo.
+            return isWeb ? resolved.AbsoluteUri : null;
+        }
+
         public async Task<ShowResponse> ShowAsync(string packageId)
         {
             return await Get<ShowResponse>($"/replays/{packageId}");
@@ -125,6 +210,11 @@
         public class RecordRequest
         {
             public Replay replay;
+
+            /// <summary>
+            /// Address of the stored object, filled in by RecordAsync after an accepted upload.
+            /// Reading the object may still need permission from the storage endpoint.
+            /// </summary>
             public string object_url;
 
             [Serializable]
